Fruit rings can only be placed exactly at the angles written in each level's angle strings. Turning a whole layout means rewriting every string. Add a rotation offset on the fruits controller that turns the whole ring clockwise at spawn time, with zero meaning no change.

CalculateFruitsPositions takes each raw angle string, treats it as degrees clockwise from straight up, and turns it into two things. One is a local position on the circle of `radius`. The other is a z rotation of minus that angle, so the fruit's up axis points outward. Both come straight from `float.Parse(m_fruitsAnglesRaw[i])`, parsed twice. Nothing lies between the level data and the placement. To rotate a whole pattern, for example so the same layout starts at a different spot on the board, someone has to edit every angle in the level.

I want a single public float on the controller, `fruitsAngleOffset`, in the same style as `fruitsSize` and `doJump`, which the operator or inspector can set. It defaults to zero, so current levels place exactly as before. The offset has to go into both the position and the rotation; shifting only the position would leave fruits facing the wrong way. So I parse the string once into a `degrees` value, add the offset, and derive both `alpha` and the quaternion from that same value. That keeps the two from drifting apart and drops the double parse. I am not adding the offset to ResetFruitsConfig. It is a layout choice rather than one of the tuned config values, and the config popup reads only size and jump distance.

Take the string "90". With no offset it gives degrees 90, a position of (4.5, 0, 0) and a z rotation of -90, the same as today. With `fruitsAngleOffset` at 45 it gives degrees 135. The position becomes about (3.18, -3.18, 0) and the z rotation -135, so the fruit still faces outward from the center. Negative offsets turn the ring counterclockwise, and values past 360 simply wrap through sin/cos and Euler.

The offset is read only while positions are calculated, so changing it does not move fruits that are already spawned. It applies on the next FruitsSpawn after FruitsClean. The hop in Update runs along the fruit's own rotated up axis, so it needs no change. A test should pin down that offset 0 reproduces the current positions and rotations exactly. It should also check that a nonzero offset shifts position and rotation by the same amount.

@@ -31,6 +31,10 @@
 
 	public float fruitsSize;
 	public float fruitsJumpDistance;
+	// Degrees added to every fruit angle before placement, turning the whole ring clockwise
+	// without rewriting the level's angle strings. Zero keeps the angles as given; the value is
+	// read at spawn time, so fruits already placed do not move.
+	public float fruitsAngleOffset = 0f;
 
 	void Awake()
 	{
@@ -109,10 +113,13 @@
 
 		for (int i = 0; i < numFruits; i++)
 		{
-			// Degrees clockwise from straight up: 90 gives (4.5, 0), and the -90 z rotation turns
-			// the fruit's up axis outward. float.Parse throws on text that is not a number.
-			alpha = float.Parse(m_fruitsAnglesRaw[i]) * Mathf.Deg2Rad;
-			m_fruitsAngles.Add(Quaternion.Euler(0, 0, -float.Parse(m_fruitsAnglesRaw[i])));
+			// Degrees clockwise from straight up, shifted by fruitsAngleOffset: with no offset 90
+			// gives (4.5, 0), and the -90 z rotation turns the fruit's up axis outward. The offset
+			// goes into both so the fruit keeps facing away from the center. float.Parse throws on
+			// text that is not a number.
+			float degrees = float.Parse(m_fruitsAnglesRaw[i]) + fruitsAngleOffset;
+			alpha = degrees * Mathf.Deg2Rad;
+			m_fruitsAngles.Add(Quaternion.Euler(0, 0, -degrees));
 			float x = Mathf.Sin(alpha) * radius;
 			float y = Mathf.Cos(alpha) * radius;
 			float z = 0;
